When someone starts linking their account from the help window and leaves the assistant before finishing, the window comes back without a word, and they may believe the account is linked. The code that opened the window cannot tell from it how it ended either.

After an unfinished attempt, say that the account is not linked, mention that linking is mandatory or how many days remain, and offer to try again straight away without repeating the desunificación. Declining leaves the window open as today. Once the window ends, its opener should be able to read whether the account was linked, postponed, simply exited, or the application shut down.

The start button's handler creates the assistant, shows it modally through `_ShowDialog`, and then looks at `_Vinculada`. If that is true the form closes. If it is false nothing happens at all: the handler ends and the user is back on the help page they came from. The comment above those lines states that the form stays open for another attempt or an exit, but the user is never told that this is the situation.

The silence matters because the assistant is a separate window that takes over for a while. Someone who backs out near the end can reasonably think the job is done. The only sign that it isn't is that the help form is still there, which looks the same as a window waiting to be dismissed.

The second gap is on the other side of the form. Linking, postponing and leaving through the plain exit path all finish with the same `this.Close()`, and none of those places records anything. The login form and the user base class both open this form, so the question of what the user decided is a natural one for them. At present they would have to work it out from other state.

Both gaps have the same cause: the handlers know the outcome at the moment they act and then drop it. I therefore want the outcome held in one place, with the three closing paths going through it, and the unfinished case turned into an explicit question instead of an empty branch.

For the outcome I use a nested enum, `eResultadoAyuda`, and a property, `ResultadoAyuda`, with a private setter. A single boolean for "linked" would be shorter, but it would merge postponing, leaving and shutting the application down, and those are exactly the cases a caller may need to treat differently. Setting `DialogResult` is the other obvious candidate. I avoid it because assigning it on a modal form also closes the form, and its generic values would need a private convention to mean "postponed". It could also change what `_ShowDialog` hands back to existing callers.

`SinAccion` is the initial value and also covers the form being closed by something other than its buttons. That keeps the property truthful if the application is shut down from elsewhere while the help is open. Callers that only set `Titulo` and the other properties and then show the form are unaffected, since nothing obliges them to read the result.

The order of statements matters in `CerrarConResultado`: the value is stored first and `Close` is called second, so anything that runs during closing already sees the right outcome. The same reasoning applies to the confirmed exit in the mandatory flow. There I set `AplicacionCerrada` before `FUNCTIONS._CerrarAplicacion()`, because that call probably closes the open forms itself, and a value set afterwards could arrive too late. The property is a plain value, so reading it once the form has closed needs no window handle.

For the unfinished attempt I considered writing a notice into the form instead of asking. A notice would need space beside the buttons in every mode, and the user would still have to find the start button again. A yes/no question through `FUNCTIONS._MessageBox` follows the way the exit button already asks for confirmation, and it lets the retry happen immediately. Answering No returns to the form exactly as the present code leaves it.

The retry is a loop in `btnCuentaSage_Click` around a small method, `AbrirAsistenteUnificacion`, which builds a fresh assistant each time and returns `_Vinculada`. A new instance per attempt is what a second click already gives today, so I don't reuse a window that has been closed. The constructor arguments are the same three as now.

The desunificación step stays in front of the loop. With `DesunificarUsuario` true, it runs once for the click, and a Yes to the question reopens only the assistant. Repeating it would be pointless when the attempt that just ended linked nothing. If the user answers No and later presses the button again, it runs again, as a second click does at present. I leave that alone, because I would have to check whether that process can be declined or fail before remembering it across clicks.

The question has to match the mode. When `EmpezarCuentaSageDespuesVisible` is false, the message reminds the user that linking is mandatory. When it is true, the message gives the days left from `DiasRestantesCuentaSage`, with a singular form for one day. For zero or a negative number it leaves the deadline sentence out, because "quedan 0 días" beside a button that still allows postponing would only confuse, and zero is also what an unset integer property holds.

Take a postponable form with 5 days left and a user who abandons the assistant. Under the present lines `_Vinculada` is false, the handler ends and nothing is shown. Under the new ones the user reads "La cuenta no ha quedado asociada a tu usuario. Quedan 5 días para que sea obligatorio hacerlo. ¿Quieres volver a intentarlo ahora?". If they say Yes and finish, the form closes with `Vinculada`; if they say No and press the postpone button, it closes with `Aplazada`. With 1 day left the middle sentence becomes "Queda 1 día para que sea obligatorio hacerlo."

One more case needs care: the application, or this form, may be closed while the assistant is still open. Today that is harmless, since the handler then does nothing for an unlinked account. A question popping up at that point would be wrong, so the loop checks `IsDisposed` before asking. This relies on the form being disposed when it closes, which is probably the case but should be confirmed by closing the application from inside the assistant. It is also worth checking that the assistant doesn't already show its own warning on being abandoned, as two messages in a row would be clumsy.

Tests should pin down the pairing of action and result: linked at the first attempt gives `Vinculada` with no question; unlinked then Yes then linked gives `Vinculada` with one desunificación and two assistants; unlinked then No leaves the form open and the result at `SinAccion`. The postpone button should give `Aplazada`, the plain exit `Salida`, and a confirmed exit in the mandatory flow `AplicacionCerrada`, while refusing that confirmation changes nothing. The deadline sentence deserves cases for 5, 1, 0 and a negative value. The modal windows make this hard to automate as it stands, so a manual run through each mode is probably the realistic minimum.

@@ -3,8 +3,10 @@
  * postpone that step, or to exit. The caller sets the public properties before the form is shown.
  * OnLoad reads them once to choose the title, the URL, which buttons are visible and the
  * days-remaining label. btnCuentaSage opens the unification assistant and closes this form only
- * when the account ends up linked. btnSalir either just closes the form or, in the mandatory flow,
- * confirms and then shuts the whole application down.
+ * when the account ends up linked; after an unfinished attempt it says so and offers to open the
+ * assistant again. btnSalir either just closes the form or, in the mandatory flow, confirms and
+ * then shuts the whole application down. Whichever way the form ends, ResultadoAyuda tells the
+ * caller what the user did.
  */
 using brinoria.enumerations;
 using brinoria.ewbase;
@@ -27,6 +29,37 @@
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
         /// <summary>
+        /// Ways in which the form can end, as reported by ResultadoAyuda.
+        /// </summary>
+        public enum eResultadoAyuda
+        {
+            /// <summary>
+            /// The form is still open, or it was closed by something other than its own buttons.
+            /// </summary>
+            SinAccion = 0,
+
+            /// <summary>
+            /// The assistant finished with the account linked to the user.
+            /// </summary>
+            Vinculada = 1,
+
+            /// <summary>
+            /// The user left the account for later with btnCuentaSageDespues.
+            /// </summary>
+            Aplazada = 2,
+
+            /// <summary>
+            /// The user closed the help with btnSalir and the application goes on.
+            /// </summary>
+            Salida = 3,
+
+            /// <summary>
+            /// The user confirmed in the mandatory flow that the application should be shut down.
+            /// </summary>
+            AplicacionCerrada = 4
+        }
+
+        /// <summary>
         /// Both default to empty, so OnLoad skips navigation and keeps the designer title when the
         /// caller sets nothing.
         /// </summary>
@@ -57,6 +90,7 @@
 
         /// <summary>
         /// When true, btnCuentaSage_Click runs the user's desunificación process before opening the
+        /// assistant. It runs once per click: accepting the offer to try again reopens only the
         /// assistant.
         /// </summary>
         public bool DesunificarUsuario { get; set; }
@@ -79,6 +113,12 @@
         /// unless the postpone branch hides it afterwards.
         /// </summary>
         public bool SalirVisible { get; set; } = true;
+
+        /// <summary>
+        /// How the form ended. It is set just before closing, so the caller can read it as soon as
+        /// the form has been shown and closed.
+        /// </summary>
+        public eResultadoAyuda ResultadoAyuda { get; private set; } = eResultadoAyuda.SinAccion;
 
         /// <summary>
         /// Configura la ventana de ayuda de unificación
@@ -165,13 +205,15 @@
             {
                 if (FUNCTIONS._MessageBox("Si continúas con el proceso cerrarás Sage 50. Recuerda que es obligatorio crear una Cuenta Sage y asociarla a tu usuario ¿Estás seguro de que quieres cerrar Sage 50?", "Cerrar aplicación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Set first: shutting down may close this form before the call returns.
+                    this.ResultadoAyuda = eResultadoAyuda.AplicacionCerrada;
                     FUNCTIONS._CerrarAplicacion();
                     return;
                 }
             }
             else
             {
-                this.Close();
+                CerrarConResultado(eResultadoAyuda.Salida);
             }
         }
 
@@ -180,14 +222,74 @@
             if (DesunificarUsuario)
                 Usuario._This.ProcesoDesunificacionUsuario();
             
-            // The assistant is shown modally, so _Vinculada is read after it finishes; if it is
-            // false, this form stays open for another attempt or an exit.
+            bool vinculada = AbrirAsistenteUnificacion();
+
+            // Nothing is asked when this form was closed while the assistant was open, for example
+            // because the whole application is shutting down.
+            while (!vinculada && !this.IsDisposed && PreguntarReintento())
+                vinculada = AbrirAsistenteUnificacion();
+
+            // If the user gives up, this form stays open for another attempt or an exit.
+            if (vinculada)
+                CerrarConResultado(eResultadoAyuda.Vinculada);
+        }
+
+        /// <summary>
+        /// Abre el asistente de unificación e indica si la cuenta ha quedado vinculada
+        /// </summary>
+        /// <returns></returns>
+        private bool AbrirAsistenteUnificacion()
+        {
+            // The assistant is shown modally, so _Vinculada is read after it finishes. Every
+            // attempt uses a new instance.
             var frmAsistenteUnificacion = new frmAsistenteUnificacionUsuarios(Usuario._This._Codigo, GrupoEmpresa._CodigoGrupoActual(), eTipoAsistenteUnificacion.AltaCuentaSageFromLogin);
             frmAsistenteUnificacion._ShowDialog();
 
-            if(frmAsistenteUnificacion._Vinculada)
-                this.Close();
-
+            return frmAsistenteUnificacion._Vinculada;
+        }
+
+        /// <summary>
+        /// Avisa de que la cuenta no se ha vinculado y pregunta si se quiere volver a intentar
+        /// </summary>
+        /// <returns></returns>
+        private bool PreguntarReintento()
+        {
+            string mensaje = "La cuenta no ha quedado asociada a tu usuario.";
+
+            if (this.EmpezarCuentaSageDespuesVisible)
+                mensaje += ObtenerTextoPlazo();
+            else
+                mensaje += " Recuerda que es obligatorio asociarla.";
+
+            mensaje += " ¿Quieres volver a intentarlo ahora?";
+
+            return FUNCTIONS._MessageBox(mensaje, "Cuenta no asociada", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deadline sentence for the retry question, with a leading space. It is empty when no days
+        /// are left to announce.
+        /// </summary>
+        private string ObtenerTextoPlazo()
+        {
+            if (DiasRestantesCuentaSage > 1)
+                return $" Quedan {DiasRestantesCuentaSage.ToString()} días para que sea obligatorio hacerlo.";
+
+            if (DiasRestantesCuentaSage == 1)
+                return " Queda 1 día para que sea obligatorio hacerlo.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Guarda cómo ha terminado la ayuda y cierra el formulario
+        /// </summary>
+        /// <param name="resultado"></param>
+        private void CerrarConResultado(eResultadoAyuda resultado)
+        {
+            // Stored before Close so that anything running during the close already sees it.
+            this.ResultadoAyuda = resultado;
+            this.Close();
         }
 
         protected override CreateParams CreateParams
@@ -200,9 +302,14 @@
             }
         }
 
+        /// <summary>
+        /// Deja la configuración de la cuenta para más adelante
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnCuentaSageDespues_Click(object sender, EventArgs e)
         {
-            this.Close();
+            CerrarConResultado(eResultadoAyuda.Aplazada);
         }
 
         /// <summary>
